When someone adds a file extension association, the dialog knows which extensions are already mapped but gives no sign of it while the extension is typed. The document type stays blank, and the existing mapping only matters once OK is pressed.

Typing an extension that is already mapped should show its current document type in the list straight away. If the extension is typed on into an unmapped one, that type should disappear again. A document type the user has picked or typed must not be replaced. Changing an existing extension's type should work as before.

The dialog has two modes. In add mode the constructor receives curExts, the known extensions in upper case, and calls FillComboboxType with null. Because the lookup there sits behind a test for ext not being null, nothing is preselected. In change mode the extension is fixed, and FillComboboxType asks ePeer.Peer.DocumentsType for the schema ID and uses it to preselect. So the knowledge needed to help the user is already present in add mode, but it is only used once OK is pressed.

While the user types, the only reaction I have in front of me is textBoxExtension_TextChanged, which decides whether OK is enabled from the two texts being non-blank. The header comment says that a declined overwrite keeps the dialog open, so a user can fill in both fields and only then learn that the extension is taken. Showing the current schema at the moment the extension matches removes that surprise.

I add a second TextChanged handler, attached only in the add constructor. I prefer this to extending the shared handler, because that one also serves the combo events: putting the selection logic there would make a combo change trigger another combo change. Keeping it separate also leaves change mode alone, where the extension text is preset and FillComboboxType has already done the job. Attaching it after FillComboboxType means docsType is filled before the handler can ever run.

The delicate part is not overriding the user. I keep the label the dialog last placed in the combo, in suggestedLabel. If the combo holds text that differs from it, the text belongs to the user, so the handler forgets the old suggestion and returns. If the combo is blank or still shows the suggestion, the handler is free to replace it. Comparing text rather than the selected index covers typed names as well as picked ones, which matters because a new schema can be created from typed text.

Take curExts containing ".DOC", with that extension mapped to schema "b2" and docsType holding "A1" and "B2". Today, typing "doc" leaves the combo blank and OK disabled. With the new handler, the text becomes ".doc", its upper-case form is found, the ID matches "B2" without regard to case, and index 1 is selected. The combo now has text, so OK becomes enabled as well, which is a visible difference but follows from the existing rule.

If the user goes on to type "docx", ".DOCX" is not in the list. The combo still shows the label the dialog put there, so the index goes back to -1 and the combo becomes blank. Leaving it would be worse than today, since a stale guess could be confirmed for an unrelated extension. If instead the user had already picked a different schema before typing "doc", the combo text differs from the empty suggestedLabel and the choice stays.

One ambiguity remains. If the user deliberately goes back to the very schema that was suggested, with no typing in the extension box in between, the dialog cannot tell this from its own suggestion, and a later change of extension may clear it. Telling them apart would need tracking of every combo event, and the cost to the user is one more pick, so I accept it. A cleared combo also counts as free, so a suggestion can come back after the user empties it.

The lookup may well go to a server, so I do not want it on every keystroke. The curExts test comes first, and Get is called only on a match. An exception from the lookup is swallowed, as FillComboboxType already does, because a missing suggestion is no reason to interrupt typing. The same outcome applies when the mapped ID is null or is not among the listed schemas: index stays -1 and nothing is shown. The handler does not touch associatedSchemaID, extension or the mapping itself, so a suggestion alone stores nothing.

The rule for the leading dot is written out in both FillComboboxType and buttonOk_Click, and the new handler needs it a third time. The suggestion and the OK handler must agree on the form of the extension, so I move the rule into one small method, AddLeadingDot, and use it in all three places. "txt" still becomes ".txt" and ".txt" is unchanged. The page that adds types reads Extension, AssociatedSchemaLabel and AssociatedSchemaID after the dialog closes, and those keep their names and meaning.

A test should pin down the sequence "doc" then "docx" with only the first mapped, a user choice surviving a match, a mapped ID differing only in case, a lookup that throws, and a mapped schema that is not in the list. It should also confirm that change mode still preselects the current schema, and that both constructors accept what they accept now.

@@ -5,7 +5,8 @@
  * buttonOk_Click adds a leading dot to the extension, resolves or creates the schema and writes
  * the mapping to ePeer.Peer.DocumentsType. When the user declines an overwrite or schema creation
  * fails, it sets cancelClose so the Closing handler keeps the dialog open. Callers read the
- * outcome through the three properties.
+ * outcome through the three properties. In add mode, typing an extension that is already mapped
+ * preselects its current schema, unless the user has chosen one.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
 		/// duplicate check.
 		/// </summary>
 		System.Collections.ArrayList    curExts;
+		/// <summary>
+		/// Label the dialog itself last put in the combo for a known extension, or empty; any other
+		/// combo text was chosen by the user.
+		/// </summary>
+		string				suggestedLabel = "";
 
 		public string Extension{get{return extension;}}
 		public string AssociatedSchemaID{get{return associatedSchemaID;}}
@@ -59,6 +65,7 @@
 			this.curExts = curExts;
 			this.ePeer = ePeer;
 			FillComboboxType(null);
+			textBoxExtension.TextChanged += new System.EventHandler(this.textBoxExtension_SuggestSchema);
 		}
 		
 		/// <summary>
@@ -104,13 +111,7 @@
 			int i = -1;
 			if(ext != null){
 				try{
-					string tmpstr;
-					tmpstr = textBoxExtension.Text;
-					// Prepends a dot when the text lacks one, e.g. "txt" becomes ".txt", while
-					// ".txt" stays unchanged.
-					if( !tmpstr.IndexOf('.').Equals(0) ){
-						tmpstr = '.'.ToString() + tmpstr;
-					}
+					string tmpstr = AddLeadingDot(textBoxExtension.Text);
 					// Lookup exceptions are swallowed, which leaves associatedSchemaID null and
 					// nothing preselected.
 					associatedSchemaID = ePeer.Peer.DocumentsType.Get(tmpstr);
@@ -232,10 +233,7 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e){
 			cancelClose = false;
-			extension = textBoxExtension.Text;
-			if(!extension.IndexOf('.').Equals(0)){
-				extension = '.'.ToString() + extension;
-			}
+			extension = AddLeadingDot(textBoxExtension.Text);
 			// Re-syncs the index with the typed text; FindStringExact gives -1 for an unlisted
 			// label, which leads to schema creation below.
 			comboBoxDocType.SelectedIndex = comboBoxDocType.FindStringExact(comboBoxDocType.Text);
@@ -285,6 +283,45 @@
 			ePeer.Peer.DocumentsType.Set(extension, associatedSchemaID );
 		}
 
+		/// <summary>
+		/// Prepends a dot when the text lacks one, e.g. "txt" becomes ".txt", while ".txt" stays
+		/// unchanged.
+		/// </summary>
+		private static string AddLeadingDot(string ext){
+			if(!ext.IndexOf('.').Equals(0)){
+				ext = '.'.ToString() + ext;
+			}
+			return ext;
+		}
+
+		/// <summary>
+		/// Add mode only: selects the current schema of a known extension while it is typed, and
+		/// clears that selection when the extension no longer matches.
+		/// </summary>
+		private void textBoxExtension_SuggestSchema(object sender, System.EventArgs e){
+			// A schema the user picked or typed is left alone.
+			if(comboBoxDocType.Text.Length != 0 && comboBoxDocType.Text != suggestedLabel){
+				suggestedLabel = "";
+				return;
+			}
+			int index = -1;
+			string ext = AddLeadingDot(textBoxExtension.Text);
+			if( curExts!=null && curExts.Contains(ext.ToUpper()) ){
+				try{
+					string schemaid = ePeer.Peer.DocumentsType.Get(ext);
+					for(int i = 0; i < docsType.Count; i++){
+						if(schemaid != null && string.Compare(schemaid, docsType[i].ToString(), true) == 0){
+							index = i;
+						}
+					}
+				}
+				// A failed lookup only means that nothing is suggested.
+				catch{}
+			}
+			comboBoxDocType.SelectedIndex = index;
+			suggestedLabel = comboBoxDocType.Text;
+		}
+
 		private void textBoxExtension_TextChanged(object sender, System.EventArgs e){
 			// Shared by the textbox and combo events: OK is enabled only when both fields are
 			// non-blank after trimming.
